The bike info panel decides which stats it lists, and in which language they are labelled, the first time a bike is shown, and then never reconsiders. If online mode is switched on or off afterwards, the max speed row is wrongly kept or wrongly missing. If the player changes language, the stat names stay in the old one. Each time a bike is displayed, the panel should list the stats that suit the current mode, without gaps and in the usual order, labelled in the current language. Stat values and existing callers must not change.

The panel builds its stat rows once. `Initialize` returns early on every call after the first, and during that first call it reads two pieces of global state that can change later: `OnlineMultiplayerController.onlineModeOn`, which decides whether the max speed stat is put in the list at all, and the `ScriptLocalization.GUI_Stats` strings, which go into each `BikeStat` as plain text. From then on `SetDisplayedBike` only pushes new values into whatever rows exist, so both decisions are frozen for the life of the component.

The effect is easy to trace. Suppose the first bike is shown offline, with a `PlayerMaxSpeed` of 122. Four rows are created, and max speed shows (122 - 5) / 195, which is 0.6. If online mode is then switched on and another bike is displayed, the present code still updates four rows, max speed among them, although a panel first used online would have only three. The reverse is worse: a panel first used online never creates that row, so going offline leaves the stat missing for good. Under the new code the first case drops to three rows on the next call and the second grows to four, with the same 0.6 for that bike.

Labels have the same flaw. The string is fetched when the `BikeStat` is constructed and handed to `statDisplay.Initialize` on the first update; later updates go only through `SetValue`, which takes no name. After a language switch the bike name and the values keep refreshing while the stat names stay in the old language. The localization members are probably properties that look up the current translation, so reading them again at display time is enough to get the right text.

One option is to throw every row away and rebuild when the mode or language differs from last time. I prefer not to. It would destroy and clone objects for what is usually a single row appearing or disappearing, and destroyed objects can linger in the hierarchy until the end of the frame, which is awkward when the grid is laid out in that same frame. It would also lose whatever value a row is currently showing, even when that row has nothing to do with the change.

Instead I create all four rows up front and let each stat say whether it applies. The max speed stat gets a condition that reads `onlineModeOn` when asked; the others carry no condition and always apply. Hiding a row means deactivating its game object, the same treatment the template already gets just before the grid is repositioned, so the layout probably skips inactive children already. Because the rows are always created in the same sequence, max speed sits second whenever it is visible, just as it does today.

The grid has to be laid out again whenever a row appears or disappears, but there is no reason to do it for every bike a player scrolls past. So I keep a flag that `Initialize` sets once the rows exist, and that is also set when any row changes visibility. Visibility is settled straight after `Initialize` and before the bike name is assigned, which respects the existing comment about the title being cut off if the name is set too early. The first call still performs exactly one `Reposition`, now with the mode already taken into account.

For names, each stat holds a function rather than a string and remembers the text it last displayed. When the text differs, I call `statDisplay.Initialize` with the new name and value, since that is the only call used here that accepts a name. It probably just sets the label and the starting value, but whether it tolerates a second call on the same display still has to be checked. I keep `isInit` instead of relying on the remembered name alone, because a missing translation could come back as null and the first initialization must still happen.

Hidden rows need some care. A panel first used online has a max speed row that was created and then deactivated without ever being given a name. I skip updates for inactive rows, so nothing is pushed to a display that is switched off, and the row gets its proper `Initialize` the first time it becomes visible. A row that was visible, hidden and shown again receives the current bike's value in the same `SetDisplayedBike` call, so no stale number survives.

Callers keep working as they are. The multiplayer join menu and the per-player join regions both pass a bike prefab to `SetDisplayedBike`, and its signature is untouched. The value formulas stay as written: an acceleration boost of 850 still gives (850 - 500) / 700, or 0.5. The refresh happens when a bike is displayed, not at the instant the mode or language changes, which matches how the panel is already driven and avoids subscribing to global events.

A test should show a bike offline, turn online mode on, show a bike again and expect three active rows, then turn it off and expect four with max speed second. It should also start online and go offline, because that path initializes a row late. A third case should switch language between two calls and check that every visible label changes while the values match the bike passed in. Finally, showing two bikes with nothing else changed should leave the set of visible rows alone.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using I2.Loc;
 
 /// <summary>
@@ -13,28 +12,50 @@
 	/// </summary>
 	class BikeStat
 	{
-		public readonly string name;
+		public readonly Func<string> name; // read on every update, so that it follows the current language
 		public readonly Func<RRBikeAttributes, float> value;
+		public readonly Func<bool> isAvailable; // null if the stat applies to every game mode
 		public readonly GUIPlainStat statDisplay;
 
 		bool isInit;
+		string displayedName;
 
-		public BikeStat(string name, GUIPlainStat statTemplate, Func<RRBikeAttributes, float> value)
+		public BikeStat(Func<string> name, GUIPlainStat statTemplate, Func<RRBikeAttributes, float> value, Func<bool> isAvailable = null)
 		{
 			this.name = name;
 			this.value = value;
+			this.isAvailable = isAvailable;
 
 			GameObject statDisplayOb = NGUITools.AddChild(statTemplate.transform.parent.gameObject, statTemplate.gameObject);
 			statDisplay = statDisplayOb.GetComponent<GUIPlainStat>();
 		}
 
+		/// <summary>
+		/// Shows or hides the stat to suit the current game mode. Returns true if the visibility changed.
+		/// </summary>
+		public bool UpdateVisibility()
+		{
+			bool shouldShow = isAvailable == null || isAvailable();
+			if (statDisplay.gameObject.activeSelf == shouldShow)
+				return false;
+
+			statDisplay.gameObject.SetActive(shouldShow);
+			return true;
+		}
+
 		public void UpdateDisplay(RRBikeAttributes bikeAttributes)
 		{
+			// A hidden stat is brought up to date when it's shown again.
+			if (!statDisplay.gameObject.activeSelf)
+				return;
+
 			float newValue = value(bikeAttributes);
+			string newName = name();
 
-			if (!isInit)
+			if (!isInit || newName != displayedName)
 			{
-				statDisplay.Initialize(name, newValue);
+				statDisplay.Initialize(newName, newValue);
+				displayedName = newName;
 				isInit = true;
 			}
 			else
@@ -55,7 +76,11 @@
 	public GUIAnimator GUIAnimator { get { return guiAnimator; } }
 
 	// created on first call to SetDisplayedBike
+	// holds every stat, including those hidden in the current game mode
 	BikeStat[] bikeStats;
+
+	// true if the visible stats have changed since the grid was last laid out
+	bool isGridOutdated;
 
 	/// <summary>
 	/// Sets the displayed bike to the bike from the provided bike attributes.
@@ -63,6 +88,8 @@
 	public void SetDisplayedBike(RRBikeAttributes bikeAttributes)
 	{
 		Initialize(); // For some reason, the title gets cut off if we set the name before initializing.
+
+		UpdateStatVisibility();
 
 		bikeNameLabel.text = bikeAttributes.Name;
 		for (int i = 0; i < bikeStats.Length; i++)
@@ -77,17 +104,30 @@
 			return;
 		isInitialized = true;
 
-		List<BikeStat> bikeStatList = new List<BikeStat>(new BikeStat[] {
-			new BikeStat(I2.Loc.ScriptLocalization.GUI_Stats.VehicleAcceleration, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerAccelerationBoost - 500) / 700),
-		});
-		if (!OnlineMultiplayerController.onlineModeOn)
-			bikeStatList.Add(new BikeStat(I2.Loc.ScriptLocalization.GUI_Stats.VehicleMaxSpeed, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerMaxSpeed - 5) / 195));
-		bikeStatList.Add(new BikeStat(I2.Loc.ScriptLocalization.GUI_Stats.VehicleBoost, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerMaxSpeedNitroSupplement - 2) / 98));
-		bikeStatList.Add(new BikeStat(I2.Loc.ScriptLocalization.GUI_Stats.VehicleSteering, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerSteerMultiplier - 30) / 35));
-		bikeStats = bikeStatList.ToArray();
+		bikeStats = new BikeStat[] {
+			new BikeStat(() => I2.Loc.ScriptLocalization.GUI_Stats.VehicleAcceleration, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerAccelerationBoost - 500) / 700),
+			new BikeStat(() => I2.Loc.ScriptLocalization.GUI_Stats.VehicleMaxSpeed, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerMaxSpeed - 5) / 195, () => !OnlineMultiplayerController.onlineModeOn),
+			new BikeStat(() => I2.Loc.ScriptLocalization.GUI_Stats.VehicleBoost, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerMaxSpeedNitroSupplement - 2) / 98),
+			new BikeStat(() => I2.Loc.ScriptLocalization.GUI_Stats.VehicleSteering, statTemplate, bikeAttributes => (bikeAttributes.bikeProfileForPlayer.PlayerSteerMultiplier - 30) / 35),
+		};
 
 		statTemplate.gameObject.SetActive(false);
 
+		isGridOutdated = true;
+	}
+
+	/// <summary>
+	/// Shows the stats that suit the current game mode, and closes the gaps in the grid if any of them changed.
+	/// </summary>
+	void UpdateStatVisibility()
+	{
+		for (int i = 0; i < bikeStats.Length; i++)
+			isGridOutdated |= bikeStats[i].UpdateVisibility();
+
+		if (!isGridOutdated)
+			return;
+
 		statGrid.Reposition();
+		isGridOutdated = false;
 	}
 }
